The combined-action capacities can only be read through one fixed property per list. Code that holds the axis (r or t) or the axial sense (tension or compression) in a variable has to branch over property names itself, or work from slot numbers, and the two tension/compression pairs are stored in opposite orders. Let a caller ask for the PhiMr, PhiMi, PhiMor or member biaxial bending list by passing the axis or the sense. It must get the same list the matching property gives, and a value that is neither choice must be refused. Existing properties and slot numbers stay as they are.

Every list in this class is reached today through a property whose name already contains the choice. The header comment says so plainly: each getter returns the base indexer's list at one fixed slot constant, with r getters mapped to X-suffixed constants and t getters to Y-suffixed ones. That suits code that knows while it is being written which list it wants. It does not suit code that has just worked out the axis or the axial sense and now needs the list that goes with it.

Such code has two ways out. It can write its own conditional over two property names, once for every pair it touches, or it can go through the inherited indexer with a number. The first repeats the same decision all over the place. The second is a trap, because the numbers follow no single rule.

The comment on the constants describes the trap. Compression takes slot 5 and tension slot 6 for the PHIMOX constants, while the member biaxial pair has tension at 7 and compression at 8. Someone who learns from the first pair that tension is the compression slot plus one, and carries that over to the second pair, computes 9 for tension. Someone who assumes tension always comes first reads slot 5 and gets the compression list, with no error to warn them, since both slots hold the same type.

So the choice belongs in this class, next to the constants that settle it. I want four lookups: GetPhiMr and GetPhiMi take an axis, GetPhiMor and GetBiaxialBendingMember take an axial sense. Each names both of its slot constants outright, so the reversed order is dealt with once and no arithmetic on slots is needed.

For the argument I prefer two small enums to a bool. A call such as GetPhiMor(true) tells the reader nothing about which side is meant, and the axis lookups would have the same problem. MomentAxis has R and T, matching the suffixes of the existing getters, and AxialSense has Tension and Compression. I nest both in the class because they only describe how its pairs are chosen.

I also considered accepting the axial force itself and deciding by its sign. That would build a sign convention into a class that only stores lists, and it would need an answer for a force of exactly zero. Which side a zero force belongs to is a design question that the calling code probably settles already, so the sense should arrive here decided.

Renumbering the slots so that both pairs run the same way would remove the oddity at its source, but it would change what the inherited indexer returns for 5 and 6 or for 7 and 8. Anything that walks the capacities by index would then see different lists without notice. The constants therefore keep their values, and I only extend the comment above them to say that one slot of a pair must not be derived from the other.

The choosing itself goes into two private static helpers, AxisSlot and SenseSlot. Each receives the two candidate slots and returns one of them, and the lookup then indexes once. Passing the two lists instead would read both on every call just to discard one; passing slot numbers avoids that and keeps the lookup as close as possible to what a getter does.

Taking the PhiMor pair as an example, a caller holding tension must currently know to write PhiMorTension, which reads slot 6. With the new lookup, GetPhiMor(AxialSense.Tension) hands SenseSlot the tension constant 6 and the compression constant 5, gets 6 back and returns the list at that slot. For the member biaxial pair the same AxialSense.Tension gives 7, and AxialSense.Compression gives 8, the slot BiaxialBendingMemberCompression reads. On the axis side, GetPhiMi(MomentAxis.T) resolves to COMBINED_ACTION_PHIMIY, which is 4.

The edge case is an enum value outside the two names, because C# allows any integer to be cast to an enum. A plain conditional would treat (AxialSense)2 as whichever side came last and return a believable but wrong list. In capacity checks that is the worst outcome, so both helpers end in a default branch that throws ArgumentOutOfRangeException with the parameter name. That exception lives in System, so the file needs that using directive. The parameter name is the same in each helper and in the public lookups that call it, so the message refers to something the caller recognises.

The biaxial section list at slot 2 gets no lookup. It sits between the two X/Y pairs and has no partner, so there is nothing to choose; its property remains the right way to read it.

For existing code nothing moves. The constructor and all properties keep their signatures, and CMemberDesignResults97 still builds the object from Forces.Count as before. Its field is declared with the concrete class, so the lookups are available there directly. I leave ICombinedActionCapacities97 alone, since extending it would force every other implementer to follow; code that holds only the interface keeps using the properties until there is a reason to widen it. The header comment does need a sentence, because it currently describes the getters as the only way in.

A test should build the object with a small force count and check that each lookup returns the same reference as its property, for both values of its enum, which makes eight comparisons. The two sense pairs matter most, as a swapped argument there would compile and go unnoticed. If the base happens to create its lists lazily or hand out copies, reference equality would not be the right check, so that has to be confirmed first. Two more cases should cast 2 to each enum and expect the exception, with parameter names axis and sense.

@@ -3,14 +3,34 @@
  * COMBINED_ACTION_COUNT. Each getter returns the base indexer's CCapacityList at one fixed slot
  * constant, with r getters mapped to X-suffixed constants and t getters to Y-suffixed ones. The
  * getters are not listed in slot order, so the constant, not where a property sits, decides which
- * list it returns.
+ * list it returns. The Get methods take an axis or an axial sense at run time and return the list
+ * at the same slot as the matching getter.
  */
+using System;
 using Bentley.Structural.SteelDesign;
 
 namespace Bentley.Str.NzsSteelDesign.NZS3404_97.Results
 {
     internal class CCombinedActionCapacities97 : CCapacities, ICombinedActionCapacities97, ICapacities
     {
+        /// <summary>
+        /// Picks a list from an r/t pair: R goes with the r getter and T with the t getter.
+        /// </summary>
+        public enum MomentAxis
+        {
+            R,
+            T
+        }
+
+        /// <summary>
+        /// Picks a list from a tension/compression pair.
+        /// </summary>
+        public enum AxialSense
+        {
+            Tension,
+            Compression
+        }
+
         #region Constants
         /// <summary>
         /// Slots 0 and 1 form the first X/Y pair and 3 and 4 the second, with the biaxial section
@@ -23,7 +43,8 @@
         private const int COMBINED_ACTION_PHIMIY = 4;
         /// <summary>
         /// Compression takes slot 5 and tension slot 6 here, while the member biaxial pair reverses
-        /// that order, with tension at 7 and compression at 8.
+        /// that order, with tension at 7 and compression at 8. Never derive one slot of a pair from
+        /// the other; name both constants.
         /// </summary>
         private const int COMBINED_ACTION_PHIMOXCOMPRESSION = 5;
         private const int COMBINED_ACTION_PHIMOXTENSION = 6;
@@ -56,6 +77,14 @@
         }
 
         /// <summary>
+        /// Returns the PhiMrr list for R and the PhiMrt list for T.
+        /// </summary>
+        public CCapacityList GetPhiMr(MomentAxis axis)
+        {
+            return this[AxisSlot(axis, COMBINED_ACTION_PHIMRX, COMBINED_ACTION_PHIMRY)];
+        }
+
+        /// <summary>
         /// Reads slot 2, the only unpaired entry among the first five slots.
         /// </summary>
         public CCapacityList BiaxialBendingSection
@@ -83,6 +112,14 @@
         }
 
         /// <summary>
+        /// Returns the PhiMir list for R and the PhiMit list for T.
+        /// </summary>
+        public CCapacityList GetPhiMi(MomentAxis axis)
+        {
+            return this[AxisSlot(axis, COMBINED_ACTION_PHIMIX, COMBINED_ACTION_PHIMIY)];
+        }
+
+        /// <summary>
         /// Reads slot 6 even though it is listed before the getter for slot 5.
         /// </summary>
         public CCapacityList PhiMorTension
@@ -99,6 +136,14 @@
             {
                 return this[COMBINED_ACTION_PHIMOXCOMPRESSION];
             }
+        }
+
+        /// <summary>
+        /// Returns the PhiMorTension or the PhiMorCompression list.
+        /// </summary>
+        public CCapacityList GetPhiMor(AxialSense sense)
+        {
+            return this[SenseSlot(sense, COMBINED_ACTION_PHIMOXTENSION, COMBINED_ACTION_PHIMOXCOMPRESSION)];
         }
 
         /// <summary>
@@ -120,5 +165,45 @@
                 return this[COMBINED_ACTION_BIAXIALBENDINGMEMBERCOMPRESSION];
             }
         }
+
+        /// <summary>
+        /// Returns the BiaxialBendingMemberTension or the BiaxialBendingMemberCompression list.
+        /// </summary>
+        public CCapacityList GetBiaxialBendingMember(AxialSense sense)
+        {
+            return this[SenseSlot(sense, COMBINED_ACTION_BIAXIALBENDINGMEMBERTENSION, COMBINED_ACTION_BIAXIALBENDINGMEMBERCOMPRESSION)];
+        }
+
+        /// <summary>
+        /// Chooses between the two slots of an r/t pair. Any other value throws.
+        /// </summary>
+        private static int AxisSlot(MomentAxis axis, int rSlot, int tSlot)
+        {
+            switch (axis)
+            {
+                case MomentAxis.R:
+                    return rSlot;
+                case MomentAxis.T:
+                    return tSlot;
+                default:
+                    throw new ArgumentOutOfRangeException("axis");
+            }
+        }
+
+        /// <summary>
+        /// Chooses between the two slots of a tension/compression pair. Any other value throws.
+        /// </summary>
+        private static int SenseSlot(AxialSense sense, int tensionSlot, int compressionSlot)
+        {
+            switch (sense)
+            {
+                case AxialSense.Tension:
+                    return tensionSlot;
+                case AxialSense.Compression:
+                    return compressionSlot;
+                default:
+                    throw new ArgumentOutOfRangeException("sense");
+            }
+        }
     }
 }
